The car-selection screen repeats the same ownership logic ten times: every car from the second to the sixth has its own copy in both the forward and the backward step. That logic decides whether the price and buy button appear and whether racing is allowed. Each copy has to match the others exactly, including the quiet rule that an unexpected flag value leaves the previous car's state in place. One mistyped copy would make a car buyable or raceable in only one direction. The rule should be written once, with on-screen behaviour unchanged in both directions.

Each branch of araba_secim_sag and araba_secim_sol except the one that shows the first car ends with the same two-part if/else-if on a car's ownership flag. When the flag is 0, the branch writes a price string into araba_fiyat.text, shows araç_fiyat and satın_al_buton, and sets race_buton.enabled to false. When the flag is 1, it hides the two objects and enables the race button. There is no else, so any other value leaves all three as the previous car left them. The block is fourteen lines long, and it appears once per car per direction: araba2_deger through araba6_deger, each in both methods, ten copies in all.

The copies differ only in two things: which flag they read and which price string they write. The logic is otherwise identical, and that is the weakness. The rule that 0 means unowned, 1 means owned and anything else changes nothing exists only as ten parallel pieces of text. If someone later adds a third state or changes what an unowned car shows, they have to find and update every copy. A missed copy would not fail loudly. It would simply make one car behave differently depending on the direction you reach it from.

The fix I want is a single private method on the class that takes the flag value and the price string and holds the if/else-if once. Each of the ten blocks then becomes one call, such as araba_sahiplik_goster(araba3_deger, "70.000"). The body of the method keeps the original lines exactly. The flag-0 branch sets the text, shows both objects and disables racing, in that order. The flag-1 branch hides both and enables racing without touching araba_fiyat.text. There is still no else, so an out-of-range flag remains a no-op.

The flags are compared against integer literals, so they are probably int fields declared in another part of this partial class. That still has to be checked. If any of them turned out to be a float, passing it to an int parameter would not compile, and the parameter type would need to follow the field.

The code suggests a more ambitious option as well. The sol doc comment and the stat comment both point out that every branch of araba_secim_sol writes exactly what the corresponding branch of araba_secim_sag writes. So sol could move the index back by two and call sag, or both could go through one table-driven "show car N" routine. I am not doing that here. It would rewrite every branch at once, and it would change the order of SetActive calls in the sol branches that activate the new car first. That order matters if any car object reacts in OnEnable or OnDisable. The ownership block is the most mechanical duplication, and extracting it alone leaves every other line of each branch where it is.

I also consider passing a car number and looking up both the flag and the price inside the helper. That would move the prices away from the stat texts they sit beside today, and it would need its own six-way switch. Passing the price at the call site keeps each branch readable as a description of one car: neighbours, stats, visibility, price.

Take a concrete case. With araba_kayıt_deger at 1 and araba3_deger at 0, a forward step today shows car 3. It writes "70.000" into araba_fiyat.text, shows the price and buy button, and disables the race button. With the helper, the same branch passes araba3_deger and "70.000", the helper takes its flag-0 path, and the result is the same three states plus the same text.

Now an odd value. Suppose araba_kayıt_deger is 3, araba5_deger is 2 and the previous car left the race button enabled. Today the forward step shows car 5, but neither ownership branch matches, so the price stays hidden and racing stays enabled. With the helper, deger is 2, neither condition matches, and the method returns without touching anything. The leftover state is the same.

The first car has no ownership flag. Both methods set its state directly: price hidden, buy hidden, race enabled. I leave those three lines as they are rather than routing them through the helper with a made-up flag of 1. The helper would also need a price argument it never uses, and the "always owned" intent is clearer as written.

The comments need care. The explanation of the flag values and the note about prices being dot-separated display strings currently sit inside the first forward branch. They describe the shared rule, so they move onto the helper's summary and into its flag-0 branch. At the old spot I leave a short pointer, so a reader of the first branch still learns what the flag means.

The other comments stay true. The stat comment says a change to a car's stats must be made in both methods, and that remains so. The sol summary says it writes the same stat, price and neighbour texts as the forward direction, and that also remains so, since each price literal is still passed from the branch for that car.

The method is private and not public like the other three, because it is not meant to be a UI event target. The existing handlers are public so buttons can bind to them, and nothing outside the class needs the helper. Other code in the program reaches this class as a script component and calls its public methods. None of those public names or signatures change, so that access still works.

Placement and uniqueness matter too. The helper goes between the two step methods, just above the sol summary, next to the code that uses it. The ten call sites replace the blocks one for one. The blank lines and closing braces around each block stay as they were, so every else-if chain keeps its exact structure. The index guard semantics are untouched: a value outside 0 to 5 still matches no branch in either method.

A test reached through the existing helper that looks up the kontrol_deneme script should pin down three cases in both directions. A flag of 0 shows the price text for that car and disables racing. A flag of 1 hides price and buy and enables racing. A flag of 2 leaves the three states exactly as the previous step set them. One assertion should step forward onto a car and back onto the same car from the other side, checking that the displayed price string matches.

@@ -73,25 +73,9 @@
 			araba6.SetActive(false);
        araba_kayıt_deger = 1;
 
-            // A flag of 0 means the car is not owned: its price and buy button are shown and
-            // racing is blocked. A flag of 1 means owned. Any other value matches neither branch,
-            // leaving the price, buy and race state as the previous car left them.
-            if (araba2_deger == 0)
-            {
-                // Prices are display strings with a dot as the thousands separator; nothing in
-                // these methods parses them.
-                araba_fiyat.text = "30.000";
-                araç_fiyat.SetActive(true);
-                satın_al_buton.SetActive(true);
-                race_buton.enabled = false;
-            }
-
-            else if (araba2_deger == 1)
-            {
-                araç_fiyat.SetActive(false);
-                satın_al_buton.SetActive(false);
-                race_buton.enabled = true;
-            }
+            // A flag of 0 shows the price and buy button and blocks racing, 1 means owned, and any
+            // other value leaves the previous car's state; see araba_sahiplik_goster.
+            araba_sahiplik_goster(araba2_deger, "30.000");
 
         }
 				else if(araba_kayıt_deger == 1) {
@@ -112,20 +96,7 @@
 			araba6.SetActive(false);
        araba_kayıt_deger = 2;
 
-            if (araba3_deger == 0)
-            {
-                araba_fiyat.text = "70.000";
-                araç_fiyat.SetActive(true);
-                satın_al_buton.SetActive(true);
-                race_buton.enabled = false;
-            }
-
-            else if (araba3_deger == 1)
-            {
-                araç_fiyat.SetActive(false);
-                satın_al_buton.SetActive(false);
-                race_buton.enabled = true;
-            }
+            araba_sahiplik_goster(araba3_deger, "70.000");
 
 
 
@@ -148,20 +119,7 @@
 			araba6.SetActive(false);
        araba_kayıt_deger = 3;
 
-            if (araba4_deger == 0)
-            {
-                araba_fiyat.text = "100.000";
-                araç_fiyat.SetActive(true);
-                satın_al_buton.SetActive(true);
-                race_buton.enabled = false;
-            }
-
-            else if (araba4_deger == 1)
-            {
-                araç_fiyat.SetActive(false);
-                satın_al_buton.SetActive(false);
-                race_buton.enabled = true;
-            }
+            araba_sahiplik_goster(araba4_deger, "100.000");
 
 
         }
@@ -183,20 +141,7 @@
 			araba6.SetActive(false);
        araba_kayıt_deger = 4;
 
-            if (araba5_deger == 0)
-            {
-                araba_fiyat.text = "150.000";
-                araç_fiyat.SetActive(true);
-                satın_al_buton.SetActive(true);
-                race_buton.enabled = false;
-            }
-
-            else if (araba5_deger == 1)
-            {
-                araç_fiyat.SetActive(false);
-                satın_al_buton.SetActive(false);
-                race_buton.enabled = true;
-            }
+            araba_sahiplik_goster(araba5_deger, "150.000");
 
         }
         else if(araba_kayıt_deger == 4) {
@@ -219,20 +164,7 @@
 			araba6.SetActive(true);
        araba_kayıt_deger = 5;
 
-            if (araba6_deger == 0)
-            {
-                araba_fiyat.text = "220.000";
-                araç_fiyat.SetActive(true);
-                satın_al_buton.SetActive(true);
-                race_buton.enabled = false;
-            }
-
-            else if (araba6_deger == 1)
-            {
-                araç_fiyat.SetActive(false);
-                satın_al_buton.SetActive(false);
-                race_buton.enabled = true;
-            }
+            araba_sahiplik_goster(araba6_deger, "220.000");
 
 
         }
@@ -265,6 +197,33 @@
 
 
 	}
+
+ /// <summary>
+ /// Shows the buy state of one car from its ownership flag. A flag of 0 means the car is not
+ /// owned: the given price and the buy button are shown and racing is blocked. A flag of 1 means
+ /// owned: price and buy button are hidden and racing is allowed. Any other value matches neither
+ /// branch, leaving the price, buy and race state as the previous car left them. The first car has
+ /// no flag and does not go through here.
+ /// </summary>
+ void araba_sahiplik_goster(int deger, string fiyat)
+ {
+            if (deger == 0)
+            {
+                // Prices are display strings with a dot as the thousands separator; nothing in
+                // these methods parses them.
+                araba_fiyat.text = fiyat;
+                araç_fiyat.SetActive(true);
+                satın_al_buton.SetActive(true);
+                race_buton.enabled = false;
+            }
+
+            else if (deger == 1)
+            {
+                araç_fiyat.SetActive(false);
+                satın_al_buton.SetActive(false);
+                race_buton.enabled = true;
+            }
+ }
 
  /// <summary>
  /// Steps to the previous car, mirroring araba_secim_sag. Index 0 wraps to 5, and every other index
@@ -294,20 +253,7 @@
 			araba6.SetActive(true);
        araba_kayıt_deger = 5;
 
-            if (araba6_deger == 0)
-            {
-                araba_fiyat.text = "220.000";
-                araç_fiyat.SetActive(true);
-                satın_al_buton.SetActive(true);
-                race_buton.enabled = false;
-            }
-
-            else if (araba6_deger == 1)
-            {
-                araç_fiyat.SetActive(false);
-                satın_al_buton.SetActive(false);
-                race_buton.enabled = true;
-            }
+            araba_sahiplik_goster(araba6_deger, "220.000");
 
         }
         else if (araba_kayıt_deger == 5) {
@@ -328,20 +274,7 @@
 			araba6.SetActive(false);
        araba_kayıt_deger = 4;
 
-            if (araba5_deger == 0)
-            {
-                araba_fiyat.text = "150.000";
-                araç_fiyat.SetActive(true);
-                satın_al_buton.SetActive(true);
-                race_buton.enabled = false;
-            }
-
-            else if (araba5_deger == 1)
-            {
-                araç_fiyat.SetActive(false);
-                satın_al_buton.SetActive(false);
-                race_buton.enabled = true;
-            }
+            araba_sahiplik_goster(araba5_deger, "150.000");
 
 
 
@@ -366,20 +299,7 @@
 			araba6.SetActive(false);
        araba_kayıt_deger = 3;
 
-            if (araba4_deger == 0)
-            {
-                araba_fiyat.text = "100.000";
-                araç_fiyat.SetActive(true);
-                satın_al_buton.SetActive(true);
-                race_buton.enabled = false;
-            }
-
-            else if (araba4_deger == 1)
-            {
-                araç_fiyat.SetActive(false);
-                satın_al_buton.SetActive(false);
-                race_buton.enabled = true;
-            }
+            araba_sahiplik_goster(araba4_deger, "100.000");
         }
         else if (araba_kayıt_deger == 3) {
 		sayı1.text = "2"; 
@@ -399,20 +319,7 @@
 			araba6.SetActive(false);
        araba_kayıt_deger = 2;
 
-            if (araba3_deger == 0)
-            {
-                araba_fiyat.text = "70.000";
-                araç_fiyat.SetActive(true);
-                satın_al_buton.SetActive(true);
-                race_buton.enabled = false;
-            }
-
-            else if (araba3_deger == 1)
-            {
-                araç_fiyat.SetActive(false);
-                satın_al_buton.SetActive(false);
-                race_buton.enabled = true;
-            }
+            araba_sahiplik_goster(araba3_deger, "70.000");
 
         }
             else if (araba_kayıt_deger == 2) {
@@ -433,20 +340,7 @@
 			araba6.SetActive(false);
        araba_kayıt_deger = 1;
 
-            if (araba2_deger == 0)
-            {
-                araba_fiyat.text = "30.000";
-                araç_fiyat.SetActive(true);
-                satın_al_buton.SetActive(true);
-                race_buton.enabled = false;
-            }
-
-            else if (araba2_deger == 1)
-            {
-                araç_fiyat.SetActive(false);
-                satın_al_buton.SetActive(false);
-                race_buton.enabled = true;
-            }
+            araba_sahiplik_goster(araba2_deger, "30.000");
 
         }
             else if (araba_kayıt_deger == 1) {
